During a run nothing tells the player that they have just passed their best score; the news comes only on the game-over screen, after the exciting moment is gone. The hero should get the existing exclamation as the score first goes above the best, once per run, even if the run is later revived. Allow an optional sound for it, left empty by default. Very low bests are beaten almost every round, so passing one should go unmarked; make that limit adjustable in the inspector, starting at 20. After the saved progress is wiped mid-run, nothing should be marked.

A new best is currently something the player learns about afterwards. The comment on HighscoreBeforeRound says as much: the game-over screen tells a new best by it. While the run is on, each point in Update is copied into ScoreScript.Score and then goes straight to the chest countdown. Nothing between those two steps compares Points with BestScore, so the point that beats the best looks like any other.

The natural place for the check is right there, after the score is shown and before the chest countdown, because that code handles every new point. What it compares against needs more care. HighscoreBeforeRound sounds right but describes the round that just ended, so it is of no use while a round is running. Reading BestScore live is tempting too, but it can be raised at a game over, and a revive can then continue the same run. A live comparison would see a fresh best to beat and celebrate again a moment later.

So I take the target once, in Go, where the round start sets isGameStarted and TowerJump. A private integer, _bestToPass, holds the score this run still has to pass. When Points goes above it, it drops to 0, and 0 means there is nothing to mark. That one value serves as both the threshold and the "already done" flag, so there is no separate boolean to keep in step. Each new round overwrites whatever the last one left behind.

Take a best of 40. Today points 40, 41 and 42 each update the displayed score and count down to the chest, with no other sign. With the target at 40, point 40 only ties and stays quiet, because the comparison is strict. Point 41 shows the exclamation and clears the target, and point 42 finds 0 and does nothing. If the hero dies at 45 and is revived, the target is still 0, so the continued run stays quiet.

A player whose best is 12 would probably beat it in most rounds, and a mark that shows up every time soon means nothing. MinBestToMark handles that: at its starting value of 20, a best of 12 gives a target of 0 and point 13 passes unremarked, while a best of exactly 20 does count. It is a public field like its neighbours, so it can be tuned in the inspector. Even if someone sets it to 0, a player with no best at all still gets no mark, since a target of 0 never fires.

For the visible part I reuse SetExclam, which already instantiates Exclam at the hero's position. A new overlay would need another prefab and scene wiring for the same message. The sound is an optional clip played through AudioSrc, and with no clip assigned the exclamation appears alone. That way existing scenes need no setup. Exclam probably cleans itself up after its animation; that is worth checking, since it can now appear in ordinary runs.

Two situations need guarding. The score can still be catching up when a round has ended, and an exclamation popping up behind the results would look wrong, so the check also requires isGameStarted. The target is not cleared in that case, so a revived run can still be marked on its next point. The other is ResetPrefs, which sets BestScore to 0 and shows 0 on screen. If it is called during a run, a target taken earlier would still refer to the wiped best, so it has to be cleared there as well.

A test should pin down the boundaries. With a best of 40 there should be no mark at 40, exactly one at 41, and none after that, including after a revive. Bests of 19 and 20 should fall on opposite sides of the default limit. A run with no clip assigned should still show the exclamation without an error, and calling ResetPrefs during a run should leave the rest of it unmarked. The chest countdown should come out the same as before in all of these, since the check changes neither Points nor _curPointsToChest.

@@ -112,6 +112,21 @@
     public 	int BestScore;
     // The saved best before the round that just ended: the game-over screen tells a new best by it.
     public int HighscoreBeforeRound;
+    /// <summary>
+    /// The lowest best score whose passing is marked during a run. Lower ones are beaten nearly
+    /// every round, so they go unmarked.
+    /// </summary>
+    public int MinBestToMark = 20;
+    /// <summary>
+    /// Played when the hero passes the best score. May be left empty; the exclamation then shows
+    /// without a sound.
+    /// </summary>
+    public AudioClip BestPassedSound;
+    /// <summary>
+    /// The best score the current run still has to pass, taken when the round starts. 0 means
+    /// there is nothing to mark: the best is too low, wiped or already passed.
+    /// </summary>
+    int _bestToPass;
     public Assets.Scripts.HeroTower.HeroTower HeroTower;
 	
     public bool TowerJump;
@@ -350,6 +365,14 @@
                 PlayerCharacter.CoinsToSpawn += 1;
             }
             ScoreScript.Score = Points;
+
+            // The target is cleared on the first point past it, so a run is marked only once, even
+            // when a revive carries it on. Points caught up after the round has ended are not
+            // marked.
+            if (isGameStarted && _bestToPass > 0 && Points > _bestToPass) {
+                _bestToPass = 0;
+                MarkBestPassed();
+            }
 
 			// With PointsToChest = 50, chests come at 10, 60, 110 points and so on.
 			_curPointsToChest -= 1;
@@ -779,6 +802,9 @@
 				PlayerCharacter.Go ();
 				isGameStarted = true;
 				TowerJump = true;
+				// Taken once here and not read live, because BestScore can rise at a game over that
+				// a revive then takes back.
+				_bestToPass = BestScore >= MinBestToMark ? BestScore : 0;
 
                 PlayerSessionNum += 1;
                 GameSettings.GameSessionsAmount.Value = PlayerSessionNum;
@@ -812,6 +838,8 @@
 		_curPointsToLockedChest = PointsToLockedChest;
 		LockedChests = 0;
 		BestScore = 0;
+		// A run in progress has no best left to pass either.
+		_bestToPass = 0;
 		UIController.BestScore.text = 0.ToString();
 
 		// Removes every PlayerPrefs key, the session number included, so the next launch starts
@@ -1003,6 +1031,18 @@
         UIController.DashHeroCustomTitle.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Marks the moment the hero passes the best score: an exclamation at the hero and, if a clip
+    /// is set, a sound.
+    /// </summary>
+    private void MarkBestPassed() {
+        SetExclam();
+        // A scene without the clip still gets the exclamation.
+        if (BestPassedSound != null) {
+            AudioSrc.PlayOneShot(BestPassedSound);
+        }
+    }
+
     public void SetExclam() {
         
         ExclamScript _currExclam = Instantiate(Exclam, PlayerCharacter.transform.position, Quaternion.identity);
